The backup service tests cope badly when something they launch goes wrong. A command that never closes its output holds the test far beyond its time limit, a refused SQL command passes unnoticed, and a service that dies early still costs the whole wait. A service that ignores the stop signal is left running, a log folder not yet created breaks the wait, and an XML backup that never ends is ignored. Each failure should surface promptly, within its limit and with its own cause. A command's limit should cover its whole run, output included.

The time limit in `Rodar` does not limit much today. The code calls `p.StandardOutput.ReadToEnd()` first, and only when that returns does it reach `p.WaitForExit(segundos * 1000)`. The summary admits this when it says the seconds count after the output ends. A child that hangs normally keeps its stdout open, so the very case the limit exists for is the one where the limit never starts.

A small input shows it. With `Rodar("sleep", "30", 1)` the present code sits in `ReadToEnd` for thirty seconds, then finds the process already gone, so `WaitForExit(1000)` is true and the call returns an empty string. The caller asked for one second and gets a success after thirty. With the new code `WaitForExit(1000)` runs first, returns false, the process is killed, and a `TimeoutException` with the message "sleep 30" comes out after about a second.

The cure is to read both pipes asynchronously and let the clock start with the process. `StandardError` is already read with `ReadToEndAsync`, so I treat stdout the same way. The existing protection against a full stderr pipe survives, because both pipes are still drained while the code waits.

There is a subtler case: the program exits but a child it started in the background still holds the pipe. `bash -c "sleep 30 &"` does exactly that. Waiting for the process alone succeeds at once, and asking for the reader's `Result` would then block for thirty seconds again. So after the exit I wait for both reads with whatever is left of the limit, and never less than one second, so that a program finishing right at the edge still has its text collected. If the pipes are still open after that, it is the same `TimeoutException`.

This does change something for callers. A command that takes longer than its limit while still producing output used to be tolerated and now times out. I think that is what the parameter promises, and the default of 60 seconds stays. The return value keeps its order, stdout followed by stderr, and the message of the exception keeps its form.

`Sql` has the opposite fault: it fails too quietly. It returns whatever `Rodar` returns, stderr included, and never looks at the exit code. `Sql("SELECT id FROM elmevex.tabela_que_nao_existe")` gives back the client's "ERROR 1146" text as if it were a value. A setup statement whose result is discarded fails with no sign at all, and the test then breaks later on something that looks unrelated. With the new code a non-zero exit code raises an `InvalidOperationException` holding the code, the command and the client's own text.

I considered putting that check in `Rodar` itself, so that every command benefits. It would be too broad: `Rodar` also sends `kill`, which reports an error when the process has just gone, and that outcome is harmless. So the exit code is handed out by a private overload, the existing `Rodar` signature ignores it as before, and only `Sql` acts on it. Any other caller of `Sql` that counts on a refused statement passing silently would now notice; I doubt there is one, but that still has to be checked.

Next is the waiting. `Esperar` polls a condition every 100 ms, 600 times by default, and knows nothing about the service that is supposed to make the condition true. If the service crashes in its first second, the test still spends the full minute and then reports only what it was waiting for. `CatracaLibTests` uses `Esperar` with its own condition, text and a limit of 30, so that signature has to stay as it is. I add an overload that takes the service's process first and is built on the existing one.

The order of checks inside that overload matters. The service may write its last file and exit between one look at the condition and the look at `HasExited`, and failing there would be a false alarm. So when the process is found dead, the condition is evaluated once more and only a false answer then fails the test. The message names the exit code and what was awaited. `ExitCode` may only be read after the process has ended, which is why the message is built inside the branch for a dead service. The three waits that follow a started service, one for both dumps and two in the manual trigger test, move to this overload with their conditions and texts unchanged.

`Parar` needs care for the same reasons. It asserts that the service stops within 90 seconds, but if that assertion fails the process stays alive, and in the manual test it is called from `finally`, so nothing afterwards would clean up. I keep the assertion, give it a message, and kill the process before it fails. When the service has already exited there is nothing to signal, so the method returns. That ends as it does today, since `WaitForExit` is true for a finished process, and it keeps a stale process id from being signalled.

`Log` calls `Directory.GetFiles` on the backups folder without asking whether it exists. The first test reads it inside the polled condition, right after the dumps appear, and a comment there says the log is written asynchronously. If the dumps are in place before the folder is, the lookup throws `DirectoryNotFoundException` out of the poll and the test ends instead of looking again 100 ms later. An absent folder now reads as empty text. No check gets weaker, because a search for a line in empty text still fails.

The last one is `TimerXmlDoServico`. Its summary says it returns only once `fazerBkpXML` reads true, yet the loop also ends after 600 turns, and then the method returns normally with the backup still running. The domain could be unloaded in the middle of it, and the checks that follow would be looking at a half-made archive. I throw a `TimeoutException` if the flag is still false after the loop. A framework exception is the safer choice here over an assertion, because it has to cross from the other `AppDomain` back to the test.

The tests should pin the behaviour that would otherwise slip back. For `Rodar` that means both shapes of hang, the program that does not end and the one whose child keeps the pipe, each with a limit of one second and an elapsed time well under the thirty of the `sleep`. For `Sql` it is a missing table, checked by the "ERROR 1146" code, which is steadier than the wording, plus a plain `SELECT 1` that must still return its value.

For the wait, a `bash` that exits with code 3 stands in for a service that dies, and the failure must carry that code and the awaited text; calling `Parar` on it afterwards must be harmless. The counterpart uses a condition that is false on the first look and true afterwards, with the process already ended, and has to pass. A folder with no log yet must give empty text. I leave the 90 second stop and the 60 second XML wait without tests of their own, since covering them would mean sitting through those limits on every run.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using BackupDRADATOSystem;
 using Xunit;
 
@@ -35,29 +36,49 @@
         }
 
         /// <summary>
-        /// Runs a program to completion and returns its stdout followed by its stderr. The process
-        /// is killed and a TimeoutException is thrown if it has not exited within segundos seconds
-        /// after its output ends.
+        /// Runs a program to completion and returns its stdout followed by its stderr. The limit of
+        /// segundos seconds covers the whole run, output included: past it a TimeoutException is
+        /// thrown, and the process is killed if it is still running.
         /// </summary>
         internal static string Rodar(string programa, string args, int segundos = 60)
+        {
+            int codigo;
+            return Rodar(programa, args, segundos, out codigo);
+        }
+
+        /// <summary>The same run, for a caller that also needs the program's exit code.</summary>
+        static string Rodar(string programa, string args, int segundos, out int codigo)
         {
             var psi = new ProcessStartInfo(programa, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var p = Process.Start(psi))
             {
-                // stderr is drained asynchronously while stdout is read synchronously, so a child
-                // that fills the stderr pipe cannot block while this code waits on stdout.
+                // Both pipes are drained asynchronously, so a child that fills either of them
+                // cannot block, and one that never closes them cannot hold this code past the limit.
+                var relogio = Stopwatch.StartNew();
+                var saida = p.StandardOutput.ReadToEndAsync();
                 var erro = p.StandardError.ReadToEndAsync();
-                string saida = p.StandardOutput.ReadToEnd();
                 if (!p.WaitForExit(segundos * 1000)) { p.Kill(); throw new TimeoutException(programa + " " + args); }
-                return saida + erro.Result;
+                // A background child can keep the pipes open after the program itself has exited.
+                // The output gets what is left of the limit, and at least one second.
+                int resta = Math.Max(1000, segundos * 1000 - (int)relogio.ElapsedMilliseconds);
+                if (!Task.WaitAll(new Task[] { saida, erro }, resta)) throw new TimeoutException(programa + " " + args);
+                codigo = p.ExitCode;
+                return saida.Result + erro.Result;
             }
         }
 
         /// <summary>
         /// -N drops the column header, so a one-value query comes back as just that value plus a
-        /// newline, and callers Trim it.
-        /// </summary>
-        internal static string Sql(string comando) => Rodar("mysql", "-h127.0.0.1 -uroot -N -e \"" + comando + "\"");
+        /// newline, and callers Trim it. A command the client could not carry out throws, with the
+        /// client's own message, instead of handing the error text back as if it were a value.
+        /// </summary>
+        internal static string Sql(string comando)
+        {
+            int codigo;
+            string saida = Rodar("mysql", "-h127.0.0.1 -uroot -N -e \"" + comando + "\"", 60, out codigo);
+            if (codigo != 0) throw new InvalidOperationException("mysql terminou com código " + codigo + ": " + comando + "\n" + saida);
+            return saida;
+        }
 
         /// <summary>
         /// Polls the condition every 100 ms, e.g. 600 polls for the default 60 s. It checks once
@@ -67,6 +88,19 @@
         {
             for (int i = 0; i < segundos * 10 && !condicao(); i++) Thread.Sleep(100);
             Assert.True(condicao(), "esperando: " + oQue);
+        }
+
+        /// <summary>
+        /// The same wait for something the given service has to produce: it fails as soon as the
+        /// service is gone, naming its exit code, instead of polling until the limit.
+        /// </summary>
+        static void Esperar(Process servico, Func<bool> condicao, string oQue)
+        {
+            bool morreu = false;
+            Esperar(() => condicao() || (morreu = servico.HasExited), oQue);
+            // The service may have finished the work and exited between the two looks, so the
+            // condition has the last word.
+            if (morreu) Assert.True(condicao(), "o serviço terminou com código " + servico.ExitCode + ", esperando: " + oQue);
         }
 
         /// <summary>The elmevex dumps (zips) in a backup folder: the code appends "\" to the folder, a part of the name here.</summary>
@@ -82,9 +116,14 @@
 
         /// <summary>
         /// As in Dumps, the backslash makes "backups\" a single folder name. The text of all its
-        /// .log files is joined, so a check can find a line in any of them.
-        /// </summary>
-        internal static string Log(string pasta) => string.Concat(Directory.GetFiles(Path.Combine(pasta, "backups\\"), "*.log").Select(File.ReadAllText));
+        /// .log files is joined, so a check can find a line in any of them. Until the service
+        /// creates the folder the log is empty, so a wait can poll it from the start.
+        /// </summary>
+        internal static string Log(string pasta)
+        {
+            string dir = Path.Combine(pasta, "backups\\");
+            return Directory.Exists(dir) ? string.Concat(Directory.GetFiles(dir, "*.log").Select(File.ReadAllText)) : "";
+        }
 
         /// <summary>
         /// The lock file lives in the test folder, so services started by concurrent tests do not
@@ -97,9 +136,14 @@
 
         static void Parar(Process servico)
         {
+            // A service that is already gone has nothing to stop, and its pid may be reused.
+            if (servico.HasExited) return;
             Rodar("kill", servico.Id.ToString());   // SIGTERM: mono-service calls OnStop
-            // Up to 90 s are allowed for OnStop to finish before the test fails.
-            Assert.True(servico.WaitForExit(90000));
+            // Up to 90 s are allowed for OnStop to finish before the test fails. A service that
+            // ignores the signal is killed, so it does not outlive the test.
+            bool parou = servico.WaitForExit(90000);
+            if (!parou) servico.Kill();
+            Assert.True(parou, "o serviço não parou com o SIGTERM");
         }
 
         [Fact]
@@ -121,7 +165,7 @@
             {
                 // The test waits for exactly one dump in each folder and for both databases' log
                 // lines. The completion line must name the bk2 dump.
-                Esperar(() => Dumps(pasta, "bk1").Length == 1 && Dumps(pasta, "bk2").Length == 1 && Log(pasta).Contains("banco wpsdfe:")
+                Esperar(servico, () => Dumps(pasta, "bk1").Length == 1 && Dumps(pasta, "bk2").Length == 1 && Log(pasta).Contains("banco wpsdfe:")
                     && Log(pasta).Contains("Backup do banco elmevex concluído: " + Dumps(pasta, "bk2")[0]), "os dumps");   // the log is written async
                 Parar(servico);
 
@@ -157,14 +201,14 @@
             var servico = Servico(pasta);
             try
             {
-                Esperar(() => Dumps(pasta, "bk2").Length == 1, "o primeiro dump");
+                Esperar(servico, () => Dumps(pasta, "bk2").Length == 1, "o primeiro dump");
                 // The wait is longer than a second so the manual dump gets a different name from
                 // the first one instead of colliding with it.
                 Thread.Sleep(1100);   // the dump's name holds the second
                 string gatilho = Path.Combine(pasta, "iniciarBkpManual.txt");
                 File.WriteAllText(gatilho, "");
 
-                Esperar(() => Dumps(pasta, "bk2").Length == 2, "o dump manual");
+                Esperar(servico, () => Dumps(pasta, "bk2").Length == 2, "o dump manual");
                 Assert.False(File.Exists(gatilho));
                 Assert.Equal(2, Dumps(pasta, "bk1").Length);
             }
@@ -209,11 +253,67 @@
             Assert.Contains("Backup dos XML concluído: " + zip.Substring(pasta.Length + 1), Log(pasta));
         }
 
+        [Theory]
+        [InlineData("sleep", "30")]                 // the program itself does not end in time
+        [InlineData("bash", "-c \"sleep 30 &\"")]   // the program ends, but its child keeps the output open
+        public void RodarDesisteNoLimiteMesmoComASaidaAberta(string programa, string args)
+        {
+            var relogio = Stopwatch.StartNew();
+            var erro = Assert.Throws<TimeoutException>(() => Rodar(programa, args, 1));
+            Assert.Equal(programa + " " + args, erro.Message);
+            // Well short of the 30 s the output stays open, with slack for a busy machine.
+            Assert.True(relogio.Elapsed.TotalSeconds < 20, "levou " + relogio.Elapsed);
+        }
+
+        [Fact]
+        public void SqlRecusadoPeloBancoFalhaComAMensagemDoCliente()
+        {
+            var erro = Assert.Throws<InvalidOperationException>(() => Sql("SELECT id FROM elmevex.tabela_que_nao_existe"));
+            Assert.Contains("ERROR 1146", erro.Message);   // no such table
+            Assert.Equal("1", Sql("SELECT 1").Trim());
+        }
+
+        [Fact]
+        public void EsperarFalhaLogoQueOServicoMorreEDizOCodigo()
+        {
+            // Any process will do as the service here; this one dies at once with code 3.
+            using (var morto = Process.Start(new ProcessStartInfo("bash", "-c \"exit 3\"") { UseShellExecute = false }))
+            {
+                var relogio = Stopwatch.StartNew();
+                var erro = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Esperar(morto, () => false, "os dumps"));
+                Assert.Contains("código 3, esperando: os dumps", erro.Message);
+                Assert.True(relogio.Elapsed.TotalSeconds < 20, "levou " + relogio.Elapsed);
+                Parar(morto);   // nothing left to stop, and no failure of its own
+            }
+        }
+
+        [Fact]
+        public void EsperarAceitaOQueOServicoDeixouProntoAoTerminar()
+        {
+            using (var morto = Process.Start(new ProcessStartInfo("bash", "-c \"exit 0\"") { UseShellExecute = false }))
+            {
+                Assert.True(morto.WaitForExit(10000));
+                // False on the first look and true afterwards, as when the last file lands just
+                // before the service exits.
+                int olhadas = 0;
+                Esperar(morto, () => ++olhadas > 1, "o último arquivo");
+            }
+        }
+
+        [Fact]
+        public void LogDeUmaPastaAindaSemLogEVazio()
+        {
+            string pasta = Processo.Pasta("backup-sem-log");
+            Assert.Equal("", Log(pasta));
+            Assert.Empty(Dumps(pasta, "bk1"));
+        }
+
         /// <summary>
         /// Runs inside the service's AppDomain and invokes the private TimerXML_Elapsed handler
         /// directly with null sender and args. It then polls the private fazerBkpXML flag every 100
         /// ms, up to 600 times (60 s), until the flag reads true, and only then returns so the
-        /// domain is not unloaded mid-backup.
+        /// domain is not unloaded mid-backup. A flag still false after that is a TimeoutException,
+        /// which can cross back to the test's domain.
         /// </summary>
         static void TimerXmlDoServico()
         {
@@ -221,6 +321,7 @@
             typeof(BackupService).GetMethod("TimerXML_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(servico, new object[] { null, null });
             var livre = typeof(BackupService).GetField("fazerBkpXML", BindingFlags.NonPublic | BindingFlags.Instance);
             for (int i = 0; i < 600 && !(bool)livre.GetValue(servico); i++) Thread.Sleep(100);
+            if (!(bool)livre.GetValue(servico)) throw new TimeoutException("o backup dos XML não terminou");
         }
     }
 }
